A rectangular editor area decides whether a control may be dragged in by looking only at its top-left corner. The control's size is passed to the check but ignored, so a control that starts just inside the right or bottom edge is accepted even when most of it hangs outside the area. Areas should be able to demand that a control fits inside, with width and height chosen independently, since a layout may have a hard column edge but a flexible bottom. A sub-pixel overshoot must not cause a rejection. Areas that do not ask for this must behave exactly as today.

The point-and-size overload of CheckAllowDragIn accepts a Size but never reads it. Its own comment says so: the size argument is ignored and only the point is tested, edges included. The two far-edge tests compare point.X with x + width and point.Y with y + height, and nothing about how wide or tall the dragged thing is enters either comparison.

That makes the answer weaker than it looks. Take an area with x = 50 and width = 200, so its right edge is at 250. A control whose corner is at X = 200 and which is 100 wide passes today, because 200 is not greater than 250. It then ends at 300, which is 50 pixels outside the area that has just approved it. The same happens vertically with a tall control placed near the bottom.

This matters because the editor builds areas that sit side by side. I know that ReportEditor places its column areas at j * width plus the left margin, so the right edge of one column is where the next begins. A control that overhangs that edge lies on top of the neighbouring column, and the area has no way to object.

I don't want to make the stricter rule the only rule. Existing callers create areas, set the position, size and disabled flag, and get a corner-only check. Reports may well contain controls that already overhang, and if the check suddenly included the size, those controls would probably become awkward to move. So the stricter test has to be something an area opts into, and the initial state has to reproduce the present answers.

One switch for both axes would be the shortest form, but it couples two decisions that are not the same. A column's right edge is a firm limit because another column follows it, while the bottom of a region is often more negotiable. I therefore prefer two boolean properties, ContainWidth and ContainHeight, in the same field-plus-property style as IsDisable. An area that wants both sets both, and the constructor sets both to false beside the existing isDisable assignment.

Another route would be to leave this class alone and have callers pass the bottom-right corner as a second point. The check accepts any point, so it would work, but every caller would have to remember to do it, and the Size parameter would stay a promise the method doesn't keep. The area knows its own edges, so the rule belongs here, and the existing signature already carries what it needs.

Only the far edges need new logic. If the corner is inside the left and top edges and the size is not negative, the rest of the control cannot cross those edges. So the change sits in the two far-edge conditions, which have the same shape on each axis. I move that shape into a private static helper, IsPastFarEdge, taking the start, the length, the edge and whether containment is wanted. Writing it once keeps the two axes from drifting apart.

Inside the helper the order matters. The first test is the present one, start greater than edge, and it applies whatever the options say. Only when that passes and containment is on does the length count. With containment off the helper returns exactly what the old comparison returned: 110 against an edge of 110 still passes and 110.5 still fails. A zero-length control at 110.5 also fails with the option on, because the tolerance never reaches the corner test.

A tolerance is needed because of where the numbers come from. Control positions are converted from millimetres to pixels, and the areas' edges are also set from converted values, while the control's extent is its actual size on screen. A control meant to be exactly as wide as the column can therefore finish a tiny fraction beyond the edge. I allow half a pixel, held in the ContainTolerance constant. With the area above, a corner at 150 and a width of 100.3 ends at 250.3, which is below 250.5 and is accepted. The control that ends at 300 is rejected once ContainWidth is on. I keep the tolerance a constant because it covers rounding and is not something an area should tune.

Some sizes deserve a thought. Size.Empty carries a width and height of negative infinity, so adding it to the corner can never pass the far edge, and the helper then falls back to judging the corner alone. A control that has not been laid out yet reports an actual size of zero and gets the same treatment. I think that is the sensible fallback, and I note it in the comment on the selection overload so that nobody is surprised by a check made before layout.

A control that is wider than the area can never be contained by it, apart from the half-pixel allowance, so with ContainWidth on it is refused wherever its corner is. That is the literal meaning of the option, and I don't want to soften it with a special case. It is also another reason for the default to stay off, and whoever turns the option on should think about oversized controls that already exist in a report.

The selection overload already hands a size to the point overload, so it picks up the new behaviour without any change to its logic. Its comment does become false, because it says the size does not affect the check. I rewrite that part, and also the comment on the point overload and the closing lines of the file header, which describe hit testing only in terms of the stored rectangle. The disabled case keeps its priority, since a disabled area still rejects every drag-in regardless of the new options.

Tests should first pin the default: with both options off, the far-edge answers must be the same for a tiny size and a huge one. Then, with x = 10, width = 100 and ContainWidth on, a corner at 80 should pass with a width of 30 and fail with a width of 40. An end at exactly 110.5 should pass and one at 110.6 should fail, while a corner at 110.5 should fail even with no width at all.

The remaining cases are about independence. With only ContainWidth set, a control that is far too tall should still be accepted if its corner is inside, and the mirror case should hold for ContainHeight. A selection in which one control fits and another overhangs should be refused as a whole, and an empty selection should still be allowed. Turning the options on for particular areas is a separate decision for the code that builds them, and nothing here does it on their behalf.

@@ -4,7 +4,10 @@
  * the canvas for a new one built from the current X, Y, size and disabled flag, placed behind
  * other children. A disabled area rejects every drag-in and is drawn gray with a green outline. An
  * enabled area's rectangle has no brushes, so it shows nothing. Hit testing uses the stored X, Y,
- * Width and Height, inclusive on all edges.
+ * Width and Height, inclusive on all edges. By default only the top-left point of a dragged control
+ * is tested, so the control may hang over the right or bottom edge. ContainWidth and ContainHeight
+ * each tighten one axis: the far side of the control must then lie inside the area as well, give or
+ * take half a pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,40 @@
             get { return isDisable; }
             set { isDisable = value; }
         }
+
+        /// <summary>
+        /// How far, in pixels, a control may reach past the right or bottom edge and still count as
+        /// contained. Positions and edges are converted from millimetres separately, so values meant
+        /// to be equal can differ by a fraction of a pixel.
+        /// </summary>
+        private const double ContainTolerance = 0.5;
+
+        /// <summary>
+        /// When true, CheckAllowDragIn also requires the right side of the control to lie inside the
+        /// area. A control wider than the area is then never allowed in. When false, the width of
+        /// the control is ignored.
+        /// </summary>
+        private bool containWidth;
+
+        public bool ContainWidth
+        {
+            get { return containWidth; }
+            set { containWidth = value; }
+        }
+
+        /// <summary>
+        /// When true, CheckAllowDragIn also requires the bottom side of the control to lie inside
+        /// the area. A control taller than the area is then never allowed in. When false, the height
+        /// of the control is ignored.
+        /// </summary>
+        private bool containHeight;
+
+        public bool ContainHeight
+        {
+            get { return containHeight; }
+            set { containHeight = value; }
+        }
+
         /// <summary>
         /// 矩形区域
         /// </summary>
@@ -73,6 +110,8 @@
         {
             this.canvas = canvas;
             this.isDisable = false;
+            this.containWidth = false;
+            this.containHeight = false;
         }
         /// <summary>
         /// Clear runs first so repeated renders leave a single rectangle. A z-index of -10 keeps it
@@ -124,9 +163,16 @@
 
 
         /// <summary>
-        /// The size argument is ignored; only the point is tested, edges included. With x = 10 and
-        /// width = 100, point X values from 10 through 110 pass, and 110.5 fails.
-        /// </summary>
+        /// The point must always lie inside the area, edges included. With x = 10 and width = 100,
+        /// point X values from 10 through 110 pass, and 110.5 fails. The size counts only on an axis
+        /// whose contain option is on: with ContainWidth set, a point X of 80 passes with a size
+        /// width of 30 and fails with a size width of 40.
+        /// </summary>
+        /// <param name="point">Top-left corner of the control, in canvas pixels.</param>
+        /// <param name="size">
+        /// Size of the control in pixels. Size.Empty leaves only the point to be tested.
+        /// </param>
+        /// <returns>True if the control may be dragged into this area.</returns>
         public bool CheckAllowDragIn(Point point, Size size)
         {
             if (IsDisable)
@@ -141,11 +187,11 @@
             {
                 return false;
             }
-            if (point.X > x + width)
-            {
-                return false;
-            }
-            if (point.Y > y + height)
+            if (IsPastFarEdge(point.X, size.Width, x + width, containWidth))
+            {
+                return false;
+            }
+            if (IsPastFarEdge(point.Y, size.Height, y + height, containHeight))
             {
                 return false;
             }
@@ -155,8 +201,10 @@
 
         /// <summary>
         /// Each control's top-left corner comes from its element's millimetre X/Y, converted to
-        /// pixels through its Screen. The size built here does not affect the point-only check. An
-        /// empty selection returns true.
+        /// pixels through its Screen. The size is the control's ActualWidth and ActualHeight, and it
+        /// matters only when ContainWidth or ContainHeight is on. A control that has not been laid
+        /// out yet has an actual size of zero, so it is judged by its corner alone. One control that
+        /// is not allowed in rejects the whole selection. An empty selection returns true.
         /// </summary>
         public bool CheckAllowDragIn(ReportControlCollection selectedControls)
         {
@@ -175,5 +223,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tests one axis against the right or bottom edge of the area.
+        /// </summary>
+        /// <param name="start">Left or top position of the control.</param>
+        /// <param name="length">Width or height of the control.</param>
+        /// <param name="edge">Right or bottom edge of the area.</param>
+        /// <param name="contain">Whether the far side of the control must be inside too.</param>
+        /// <returns>True if the control goes too far on this axis.</returns>
+        private static bool IsPastFarEdge(double start, double length, double edge, bool contain)
+        {
+            // The corner itself gets no tolerance, whatever the option says.
+            if (start > edge)
+            {
+                return true;
+            }
+            if (!contain)
+            {
+                return false;
+            }
+
+            return start + length > edge + ContainTolerance;
+        }
     }
 }
